A response to a measurement request can't say whether anything went wrong. The documentation for the result messages says that having any means the upload failed, yet a successful request carries a message too. Once several responses are combined, failures and successes sit in one list, and only the good items are counted. Code that reports on a batch should be able to ask the response how many requests failed, and whether any did, without interpreting message text. The existing messages, their order and the good count must stay as they are, and the documentation should describe the messages correctly.

The class carries two pieces of information, a collection of messages in ResultStrings and a number in TotalGoodItems. The summary on ResultStrings treats the presence of messages as the failure signal. That does not hold, because Success builds its result with one message as well, and the comment inside that method says outright that a non-empty ResultStrings does not always mean failure. So the class contradicts itself, and anyone who trusts the summary will misread a successful request.

The cause is in how Success is built. It goes through the constructor that takes a string, which is documented as the one used for a failure, and then overwrites TotalGoodItems with 1. Once the object exists, the only trace of which route it came from is that number. For a single response that is just about enough, but the distinction is never stored as a fact of its own.

Combining is where it really hurts. The batch action in the control center starts from a response constructed with 0, folds other responses into it, then checks ResultStrings.Count and TotalGoodItems separately. Take a batch where Success("P1") is combined with a failure built from "P2:no address". Today the total has TotalGoodItems at 1 and two messages, and nothing on it states that one of the two requests failed. A reader would have to inspect the wording of each message, which is fragile because the success text comes from a resource.

It is tempting to derive the answer by subtracting TotalGoodItems from the number of messages. In the example that gives 1, which happens to be right. It breaks as soon as the constructor taking a count is involved, since that one reports good items with no messages at all. Combining a response built with 3 and one failure gives three good items and one message, so the subtraction yields -2. The count has to be recorded when the response is created, where the outcome is known.

I therefore want a TotalFailedItems next to TotalGoodItems, and a HasFailures that is simply true when that count is above zero. The string constructor passes 1 for it, the count constructor passes 0, and the private constructor takes it as a third argument so that every route must state it. Success can no longer borrow the failure constructor, or it would count itself as failed. It calls the private constructor directly with its one message, 1 good and 0 failed. CombineResponses adds the two failed counts just as it adds the good ones.

I considered keeping a second collection holding only the failure messages. ResultStrings is an observable collection with a public setter, so any caller can replace it or add to it, and two overlapping lists would drift apart easily. A number is enough to answer whether and how many, and it matches the shape of the existing good count. I also leave the success message in ResultStrings, because the control center loops over those strings and would otherwise lose text it gets now.

With the new lines, the P1 and P2 example ends with TotalGoodItems at 1, TotalFailedItems at 1, HasFailures true and the same two messages in the same order. Success("P1") alone gives 1 good, 0 failed and its single message, as text identical to today's. The response built with 3 combined with one failure gives 3 good and 1 failed, with no arithmetic on message counts. A response built with 0 has neither good nor failed items, so HasFailures is false, which is what a starting accumulator needs.

There are limits worth documenting. The failed count has a private setter, so only construction and combining change it. A message someone adds straight to ResultStrings is not counted, and I say so in the summary, since a bare string does not reveal whether it is good or bad. Likewise, setting TotalGoodItems on a response built from a string does not cancel its failure. The public constructors and Success keep their signatures, so the measurement request model keeps compiling. If some code writes these objects out by reflection, the extra properties would appear there; that seems unlikely but still has to be checked.

A test should pin down the counts for each way of creating a response, most importantly that Success reports no failure despite its message. It should then combine a success, a failure and a plain count into an empty response and check both totals, HasFailures and the message order. A batch made only of successes should leave HasFailures false while ResultStrings is not empty, since that is exactly the case the old summary gets wrong.

@@ -10,8 +10,9 @@
     public class MeasurementRequestResponse
     {
         /// <summary>
-        /// Contains a list of messages returned from the networking request.  If there this is returned with items, there was a failure in upload.
-        /// <para>If no messages are returned, the request was successful</para>
+        /// Contains a list of messages returned from the networking request, for successes as well as failures.
+        /// <para>The presence of messages does not mean that the upload failed; use <see cref="HasFailures"/> or
+        /// <see cref="TotalFailedItems"/> to find that out</para>
         /// </summary>
         public ObservableCollection<string> ResultStrings { get; set; }
 
@@ -21,23 +22,38 @@
         public int TotalGoodItems { get; set; }
 
         /// <summary>
-        /// A single message with zero good items, used for a failure.
+        /// Totals the requests that failed, including those of combined responses.
+        /// <para>Messages added directly to <see cref="ResultStrings"/> are not counted</para>
         /// </summary>
-        public MeasurementRequestResponse(string resultString) : this(new ObservableCollection<string>(new string[] { resultString }), 0)
+        public int TotalFailedItems { get; private set; }
+
+        /// <summary>
+        /// True when at least one request failed, even if others succeeded
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return this.TotalFailedItems > 0; }
+        }
+
+        /// <summary>
+        /// A single message with zero good items and one failed item, used for a failure.
+        /// </summary>
+        public MeasurementRequestResponse(string resultString) : this(new ObservableCollection<string>(new string[] { resultString }), 0, 1)
         {
         }
 
         /// <summary>
         /// Success with a count and no messages.
         /// </summary>
-        public MeasurementRequestResponse(int totalGood) : this(new ObservableCollection<string>(), totalGood)
+        public MeasurementRequestResponse(int totalGood) : this(new ObservableCollection<string>(), totalGood, 0)
         {
         }
 
-        private MeasurementRequestResponse(ObservableCollection<string> resultStrings, int totalGood)
+        private MeasurementRequestResponse(ObservableCollection<string> resultStrings, int totalGood, int totalFailed)
         {
             this.ResultStrings = resultStrings;
             this.TotalGoodItems = totalGood;
+            this.TotalFailedItems = totalFailed;
         }
 
         /// <summary>
@@ -49,7 +65,9 @@
         {
             // Success also carries one message, so a non-empty ResultStrings does not always mean
             // failure.
-            return new MeasurementRequestResponse(GetResultString(projCode, RS.DATA_XFR_SUCCEEDED)) { TotalGoodItems = 1 };
+            // The public string constructor counts a failed item, so it is not used here.
+            var resultStrings = new ObservableCollection<string>(new string[] { GetResultString(projCode, RS.DATA_XFR_SUCCEEDED) });
+            return new MeasurementRequestResponse(resultStrings, 1, 0);
         }
 
         private static string GetResultString(string projectCode, string message)
@@ -65,6 +83,7 @@
         public void CombineResponses(MeasurementRequestResponse other)
         {
             this.TotalGoodItems += other.TotalGoodItems;
+            this.TotalFailedItems += other.TotalFailedItems;
 
             foreach (var resultString in other.ResultStrings)
             {
